The tests that read back through a second context on the test's database file never release it. Every such context opens its own connection to the file and is simply dropped, so those connections live on past the end of the test. Meanwhile the cleanup disposes only the shared context before deleting the file. On platforms that lock open files, that deletion may fail or leave stray database files in the temp folder. Every context a test opens should be released before the test ends, and no assertion should be weakened.

The fixture builds one shared context per test and disposes it in Dispose before File.Delete. For reads that must bypass the shared change tracker, the tests call Fresh, which returns a brand new MagazzinoContext on the same file. Callers use it inline, as in new ArticoloProvider(Fresh()).load(1), so the context is never held in a variable. Nothing ever disposes it.

Counting from the tests themselves, the save test creates three of these contexts. The first reads back Rondella, the second saves the detached Vite M4, and the third reads row 1 again. The saveList test creates one and the delete test creates two. That makes six contexts per run that outlive their test.

The context is probably constructed so that it owns its SQLiteConnection. Releasing the connection is therefore the context's job, and a context that is never disposed leaves its connection to the finalizer. Whether a dropped connection still pins the file depends on the platform and on pooling. Where it does, the File.Delete in Dispose may throw, or leave the file behind. The fixture's cleanup plainly intends to release the file first, but that only holds for the one context it knows about.

One fix the fixture suggests is to record every context Fresh hands out in a list and dispose them all in Dispose. That keeps the test bodies unchanged. I prefer a using block around each use. It ends each context's life right after its read or write, so the save test's three steps no longer overlap: the update runs with no earlier fresh context still alive, and the final read does too. It also makes each lifetime visible at the point of use, and using disposes the context even when an assertion inside throws.

The values the tests assert on are plain scalars: NOME, QTA, TESTO, DBDEL and the date columns. So where it is convenient, I load into a variable declared outside the block and assert after the block closes. In the save test, letto is declared once before the first block and assigned inside each read block. The Rondella checks and the Vite M4 checks then run on the loaded entity exactly as before. For the list reads in the saveList and delete tests, I keep the assertions inside the block. Then I don't depend on whether load() hands back a materialized list or something still tied to the context, although the indexer on stored suggests a list.

I also rewrite the summary on Fresh. Today it only says the new context has no tracked entities. It should also say that the context owns its own connection and that each caller disposes it with using, so later tests follow the same pattern. The header comment already says reads go through Fresh as a second context on the same file, and that stays true.

No check is dropped or loosened. The save test still asserts the new row's name, equal insert and update dates, the kept 2026-01-01 insert date and a later update date. The saveList test still expects Vite,Bullone,Dado,A,B. The delete test still expects only tre among the notes, then Vite,Bullone,Dado with Vite flagged and dated and Dado unflagged. Each using block shares its name fresh only with sibling blocks, never with an enclosing scope, so the compiler accepts the repeated name.

Take the update step as an example. Today Assert.True(new ArticoloProvider(Fresh()).save(...)) leaves a context holding a connection. A third context is then opened for the read of row 1, and at the end of the test three connections besides the shared one are still alive when Dispose deletes the file. With the new blocks, the save's context is disposed as soon as save returns true, the read's context is disposed once letto is assigned, and Dispose finds only the shared context left to close before the deletion.

@@ -140,7 +140,10 @@
         }
 
         /// <summary>
-        /// A new context has no tracked entities, so loads through it read the rows as stored.
+        /// A new context has no tracked entities, so loads through it read the rows as stored. It
+        /// owns its own connection to the file, so each caller disposes it with using once its
+        /// reads or writes are done; otherwise the connection outlives the test and may still hold
+        /// the file when Dispose deletes it.
         /// </summary>
         private MagazzinoContext Fresh()
         {
@@ -194,15 +197,25 @@
             Articolo nuovo = new Articolo { NOME = "Rondella", QTA = 1 };
             Assert.True(_articoli.save(nuovo));
             // The insert fills the entity's ID, and one save sets both dates to the same value.
-            Articolo letto = new ArticoloProvider(Fresh()).load(nuovo.ID);
+            Articolo letto;
+            using (var fresh = Fresh())
+            {
+                letto = new ArticoloProvider(fresh).load(nuovo.ID);
+            }
             Assert.Equal("Rondella", letto.NOME);
             Assert.NotNull(letto.DBDATEINS);
             Assert.Equal(letto.DBDATEINS, letto.DBDATEUPD);
 
             // A detached entity with ID 1 updates the stored row through a new context; its own
             // DBDATEINS is replaced by the stored one, and DBDATEUPD ends up later than it.
-            Assert.True(new ArticoloProvider(Fresh()).save(new Articolo { ID = 1, NOME = "Vite M4", QTA = 9, DBDATEINS = DateTime.Now }));
-            letto = new ArticoloProvider(Fresh()).load(1);
+            using (var fresh = Fresh())
+            {
+                Assert.True(new ArticoloProvider(fresh).save(new Articolo { ID = 1, NOME = "Vite M4", QTA = 9, DBDATEINS = DateTime.Now }));
+            }
+            using (var fresh = Fresh())
+            {
+                letto = new ArticoloProvider(fresh).load(1);
+            }
             Assert.Equal("Vite M4", letto.NOME);
             Assert.Equal(new DateTime(2026, 1, 1), letto.DBDATEINS);
             Assert.True(letto.DBDATEUPD > letto.DBDATEINS);
@@ -213,7 +226,10 @@
         {
             Assert.True(_articoli.save(new List<Articolo> { new Articolo { NOME = "A", QTA = 1 }, new Articolo { NOME = "B", QTA = 2 } }));
             // Both new rows are stored and listed after the seeded ones.
-            Assert.Equal("Vite,Bullone,Dado,A,B", Names(new ArticoloProvider(Fresh()).load()));
+            using (var fresh = Fresh())
+            {
+                Assert.Equal("Vite,Bullone,Dado,A,B", Names(new ArticoloProvider(fresh).load()));
+            }
         }
 
         [Fact]
@@ -223,15 +239,21 @@
             Assert.True(_note.delete(2));
             // Deleting an ID with no row still returns true.
             Assert.True(_note.delete(99));
-            Assert.Equal("tre", string.Join(",", new NotaProvider(Fresh()).load().Select(n => n.TESTO)));
+            using (var fresh = Fresh())
+            {
+                Assert.Equal("tre", string.Join(",", new NotaProvider(fresh).load().Select(n => n.TESTO)));
+            }
 
             Assert.True(_articoli.delete(new List<int> { 1, 2 }));
-            var stored = new ArticoloProvider(Fresh()).load();
-            // Logical delete keeps the rows and load() still returns them with the flag set; Dado,
-            // not in the list, stays unmarked.
-            Assert.Equal("Vite,Bullone,Dado", Names(stored));
-            Assert.True(stored[0].DBDEL && stored[0].DBDATEDEL.HasValue);
-            Assert.False(stored[2].DBDEL);
+            using (var fresh = Fresh())
+            {
+                var stored = new ArticoloProvider(fresh).load();
+                // Logical delete keeps the rows and load() still returns them with the flag set;
+                // Dado, not in the list, stays unmarked.
+                Assert.Equal("Vite,Bullone,Dado", Names(stored));
+                Assert.True(stored[0].DBDEL && stored[0].DBDATEDEL.HasValue);
+                Assert.False(stored[2].DBDEL);
+            }
         }
 
         [Fact]
